The storage client promises that a failed request gives null or false, but that only holds when the failure comes before the answer arrives. If the connection drops while an answer is being read, or the server answers with something that is not JSON, the exception escapes to the caller. A download that breaks off also leaves a truncated file at the target path, replacing whatever good copy was there. Reading a broken or unreadable answer should count as a failed request. A failed download should leave the local file as it was, with no partial file behind.

Every public method here runs its work through Call, which turns an HttpWebRequestException into default(T): null for the list, create and upload methods, and false for DownloadFile and DeleteFile. The only place that raises HttpWebRequestException is Send. It wraps the writing of an upload body and the call to GetResponse, and converts a WebException into the client's own exception. So the contract holds exactly up to the moment GetResponse returns. Everything after that runs outside any conversion.

Two methods do real work after that point. Read wraps the response stream in a StreamReader, calls ReadToEnd and hands the text to JsonConvert.DeserializeObject. DownloadFile calls File.Create(filePath) and copies the response stream into it. Reading a network stream can fail halfway. HttpWebResponse streams usually report a dropped connection as an IOException, and sometimes as a WebException. Neither is an HttpWebRequestException, so Call lets both through. Deserialization has its own failure: if a proxy or gateway answers 200 with an HTML page, DeserializeObject throws a JsonReaderException, which also passes straight through Call.

Take ListChildFiles on a folder where the answer is "<html>…" with status 200. Today the JsonReaderException surfaces at the caller, although the documentation says the method returns null. The content service calls ListChildFiles and DownloadFile and treats their results as null or false. It probably does not expect exceptions, so one unreadable answer can bring down whatever operation sits above it. With the fix, the same answer makes ListChildFiles return null.

DownloadFile has a second, worse effect. File.Create truncates an existing file as soon as Send succeeds, before any byte has been copied. Suppose filePath already holds a good copy and the transfer breaks after some kilobytes. Today the caller gets an IOException instead of false, and filePath now holds only those few kilobytes. The old copy is gone, and the damaged one looks like a valid download to anything that only checks whether the file exists. With the fix, the call returns false, filePath keeps its previous bytes, and nothing else is left in the folder.

There are two broad ways to close the gap. One is to let Call catch IOException, WebException and JsonException too. That is short, but Call also runs the local file work. File.OpenRead on a missing upload source, or File.Create on a directory that does not exist, would then quietly become null or false instead of the exception callers get today. Those are faults of the caller's paths, not of the request. I don't want to change how they surface.

The other way is to convert read failures into HttpWebRequestException exactly where the answer is read, mirroring what Send already does for the request. Call stays as it is and local file errors keep propagating. I take this way.

In Read, I put a try around ReadToEnd and the deserialization. A WebException is converted the same way Send converts it, using ex.Response as HttpWebResponse. An IOException or a Newtonsoft JsonException becomes an HttpWebRequestException with no response. JsonException is the common base of the reader and serialization exceptions, and the library is already imported, so no new using is needed. The StreamReader reads only the network stream, so an IOException there is never a local disk problem.

Why pass no response rather than the 200 response I hold? Send already constructs the exception with a null response whenever the connection fails, so null is an accepted value. It also means "there was no usable answer", which is the truth here. Handing over a success response would suggest a status the caller could act on. It would also be disposed by the surrounding using before anyone looks at it. I cast the null to HttpWebResponse so that no other constructor overload can be picked.

For DownloadFile I cannot simply wrap the whole CopyTo. A failure to write to the local disk would then also be caught and turned into false. Instead the copy becomes an explicit loop over a buffer. A small helper, ReadBody, performs one Read on the response stream and converts only the read's IOException or WebException. The Write to the local file stays outside that conversion, so a full disk still throws as it does today.

The buffer size, 81920 bytes, matches what Stream.CopyTo uses by default. I give it a named constant next to ServiceUrl, along with the suffix of the temporary file.

To protect the existing file, the download writes to filePath plus ".part" and moves into place only after the loop ends normally and Call reports true. If filePath exists, File.Replace with no backup swaps it in. Otherwise File.Move renames the partial file. Both work within one directory, and the partial file always sits next to the target, so there is no cross-volume case.

A finally block deletes the partial file whenever it still exists. That covers a broken transfer, a local write failure and a failing Replace alike. A failed request before any byte arrives never creates the partial file, and then the finally does nothing.

Edge cases. A file that happens to be named like the partial path is overwritten and then removed. I accept that for a suffix this specific. An empty body with status 200 still deserializes to null and still creates an empty file, as today. A failing Send still throws inside Call before File.Create, so no partial file appears. If File.Replace or File.Move fails, that exception propagates as a File.Create failure does today. A body that ends early without any exception cannot be told apart here. I do not compare against ContentLength, because if the request is probably set up elsewhere to decompress, that header need not match the bytes read.

The comments must follow the behaviour: the class summary, Call's summary, Read's summary and DownloadFile's summary all say that a broken or unreadable answer counts as a failed request. Tests should pin down three things. A 200 answer with a non-JSON body makes ListChildFolders and ListChildFiles return null. A server that closes the connection mid-body makes DownloadFile return false, leaves a pre-existing target file byte for byte unchanged, and leaves no ".part" file. A successful download over an existing file replaces its content.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Client of the cloud storage service: folders and files under the root folder "@root". Each
-    /// request is signed by OAuthClientBase; a failed request answers null or false.
+    /// request is signed by OAuthClientBase; a failed request answers null or false. A request
+    /// also fails when its answer breaks off or cannot be read, and a failed download leaves the
+    /// local file as it was.
     /// </summary>
     public class NitrogenClient : OAuthClientBase
     {
@@ -18,6 +20,16 @@
         /// Sets/gets the address of the storage service, e.g. "https://host/storage".
         /// </summary>
         public static string ServiceUrl { get; set; }
+
+        /// <summary>
+        /// Suffix of the file a download is written to before it replaces the target file.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// Size of the buffer a download is copied through.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         #endregion
 
@@ -77,20 +89,52 @@
         }
 
         /// <summary>
-        /// Downloads a file of a folder to the local path filePath. Returns false if the request
-        /// fails.
+        /// Downloads a file of a folder to the local path filePath. The answer is written next to
+        /// filePath first and replaces it only once it has arrived whole, so a failed download
+        /// leaves an existing file untouched and no partial file behind. Returns false if the
+        /// request fails or the answer breaks off.
         /// </summary>
         public static bool DownloadFile(string filePath, string fileId, string folderId)
         {
-            return Call(() =>
-            {
-                using (var response = Send(CreateSignedRequest(HttpMethod.Get, FolderUrl(folderId) + "/files/" + fileId)))
-                using (var file = File.Create(filePath))
-                {
-                    response.GetResponseStream().CopyTo(file);
+            var partialPath = filePath + PartialFileSuffix;
+            try
+            {
+                var received = Call(() =>
+                {
+                    using (var response = Send(CreateSignedRequest(HttpMethod.Get, FolderUrl(folderId) + "/files/" + fileId)))
+                    using (var body = response.GetResponseStream())
+                    using (var file = File.Create(partialPath))
+                    {
+                        var buffer = new byte[DownloadBufferSize];
+                        int count;
+                        while ((count = ReadBody(body, buffer)) > 0)
+                        {
+                            file.Write(buffer, 0, count);
+                        }
+                    }
+                    return true;
+                });
+                if (!received)
+                {
+                    return false;
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
                 }
                 return true;
-            });
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +159,8 @@
         }
 
         /// <summary>
-        /// Runs a request; a failed one gives null or false.
+        /// Runs a request; a failed one, or one whose answer breaks off or cannot be read, gives
+        /// null or false.
         /// </summary>
         private static T Call<T>(Func<T> request)
         {
@@ -131,14 +176,30 @@
 
         /// <summary>
         /// Sends the request, with the local file bodyPath as its body if given, and reads the
-        /// JSON answer.
+        /// JSON answer. An answer that breaks off or is no valid JSON throws
+        /// HttpWebRequestException, as a failed request does.
         /// </summary>
         private static T Read<T>(HttpWebRequest request, string bodyPath = null)
         {
             using (var response = Send(request, bodyPath))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                }
+                catch (WebException ex)
+                {
+                    throw new HttpWebRequestException(ex.Response as HttpWebResponse);
+                }
+                catch (IOException)
+                {
+                    throw new HttpWebRequestException((HttpWebResponse)null);
+                }
+                catch (JsonException)
+                {
+                    throw new HttpWebRequestException((HttpWebResponse)null);
+                }
             }
         }
 
@@ -168,6 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next part of an answer into buffer and gives the number of bytes read, 0 at
+        /// its end; an answer that breaks off throws HttpWebRequestException.
+        /// </summary>
+        private static int ReadBody(Stream body, byte[] buffer)
+        {
+            try
+            {
+                return body.Read(buffer, 0, buffer.Length);
+            }
+            catch (WebException ex)
+            {
+                throw new HttpWebRequestException(ex.Response as HttpWebResponse);
+            }
+            catch (IOException)
+            {
+                throw new HttpWebRequestException((HttpWebResponse)null);
+            }
+        }
+
         #endregion
     }
 }
